An event for an individual linked to a matter cannot always carry everything we know about that link. When the individual is given by first and last name, there is no way to supply the relationship key, matter name key, sort order or matter type, so they stay unset. When the individual is given by name key together with those details, the sequence is always 0, whatever the real position is. Both kinds of event should be able to hold the complete set, sequence included. Existing ways of building the event must keep compiling and give the same values as today.

The event names an individual in one of two ways, by first and last name or by a name key, and the two are not equally capable. The name form takes a sequence and a reference but has no parameters for the relationship key, the matter name key, the sort order or the matter type. The widest constructor takes all four, but only with a name key, and it hands a literal 0 to the shorter name-key constructor as the sequence. So a caller with a named individual loses four values, and a caller with a fully keyed one loses the position.

That matters because of what the event is read for. The matter model looks relationships up by RelationshipKey, and the relationship model uses MatterNameKey and SortOrder when it creates an association. An event built from first and last name reaches that code with key 0, so several such events on one matter probably end up against the same relationship. The class also implements IFilterByMatterTypeEvent, and an event whose MatterType is null probably cannot be filtered usefully.

I want each way of naming the individual to have a short form and a full form. The short forms stay as they are. The full name form takes both names, both keys, the sequence, the reference, the sort order and the matter type, chains to the short name constructor, and then fills in the four extra values. The full name-key form does the same on top of the short name-key constructor. This is the arrangement the widest constructor already uses, so it needs no new idea in the class.

The existing nine-argument constructor has to survive untouched from the outside, since a projection test calls it and other code probably does too. I keep its signature and let it delegate to the new ten-argument one with 0 for the sequence. With "M1", "Client", "Buyer", "N7", 3, 70, "ref", 1f, "Conveyancing" it gives RelationshipKey 3, MatterNameKey 70 and Sequence 0 under the present lines, and exactly the same afterwards. Inserting a 2 after the 70 matches no constructor at present; with the new form it gives the same keys and Sequence 2.

For the name side, take "M1", "Client", "Buyer", "First", "Last", 2, "ref". That gives Sequence 2, but both keys are 0 and SortOrder and MatterType are null, and it continues to do so. With the keys 3 and 70 placed before the 2, and 1f and "Conveyancing" after the reference, the call does not compile at present. Under the full name form it yields RelationshipKey 3, MatterNameKey 70, Sequence 2, SortOrder 1 and MatterType "Conveyancing", while NameKey stays null because the individual is still identified by name.

An optional sequence on the existing nine-argument constructor would be shorter, but it would have to come last, after matterType, away from the place it holds in the short forms, and it would change the compiled signature that already built callers bind to. Leaving it to derived events is no answer either, because code that creates the base event directly has no such route. A single constructor accepting names and name key together would blur the rule that an event uses one or the other, so I keep the two apart.

Overload resolution is safe, since the new constructors take eleven and ten arguments and no existing one takes that many. The real hazard is three adjacent integers: a caller can swap relationshipKey, matterNameKey and sequence without the compiler noticing. I keep the keys in their present order and put sequence directly before reference, as in the short forms. There is also an event generator for this type fed by a stored procedure; if it selects constructors by reflection, the added ones could affect it, and that still has to be checked.

Several comments stop being true and need to follow. The header and the class summary both describe one widest constructor as the only place where the keys and sort order are set, and the summary on the nine-argument constructor says it passes 0 to the short name-key one. The name form's comment also says both keys stay null, although they are integers and stay 0; since it now has to be told apart from its fuller counterpart, I word that correctly as well.

Tests should build each full form with distinct integers, such as 3, 70 and 2, and check every property so that a swapped argument shows up. They should also check that the full name form leaves NameKey null, that the full name-key form leaves both names null, that a null sort order stays null, and that the nine-argument constructor still gives Sequence 0. How the relationship model treats a keyed event with a null NameKey deserves a check too, because such events become possible here.

@@ -1,8 +1,9 @@
 /*
  * Base event linking an individual party to a matter identified by file number, which is passed on
  * to MatterDomainEvent. These constructors name the individual either by first and last name or by
- * a name key, never both. The widest constructor reuses the name-key one and then adds the keys,
- * sort order and matter type.
+ * a name key, never both. Each way of naming has a short form and a full form; the full form reuses
+ * the short one and then adds the keys, sort order and matter type. The full name-key form can also
+ * be called without a sequence, which is then 0.
  */
 using MelnoMex.BelvoVio.Client.App.Matter.Events.Interfaces;
 using MelnoMex.BelvoVio.Domain.Events;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Base event for an individual linked to a matter, the counterpart of
-    /// OrganisationAssociatedWithMatterEvent. Keys and SortOrder are set only by the widest
-    /// constructor.
+    /// OrganisationAssociatedWithMatterEvent. The constructors here set the keys, SortOrder and
+    /// MatterType only in their full forms; after a short form the keys are 0 and the other two
+    /// are null.
     /// </summary>
     public class IndividualAssociatedWithMatterEvent : MatterDomainEvent, IMatterNameAddedEvent, IFilterByMatterTypeEvent
     {
@@ -35,7 +37,8 @@
         public IndividualAssociatedWithMatterEvent() { }
 
         /// <summary>
-        /// Name form: NameKey stays null, as do both keys, SortOrder and MatterType.
+        /// Short name form: NameKey, SortOrder and MatterType stay null and both keys stay 0. Use
+        /// the full name form when those details of the link are known.
         /// </summary>
         public IndividualAssociatedWithMatterEvent(string fileNumber, string relationshipCategory, string individualCategory, string firstName, string lastName, int sequence, string reference)
             : base(fileNumber)
@@ -46,6 +49,19 @@
             LastName = lastName;
             Sequence = sequence;
             Reference = reference;
+        }
+
+        /// <summary>
+        /// Full name form: identifies the individual by first and last name and also carries the
+        /// keys, sort order and matter type of the link. NameKey stays null.
+        /// </summary>
+        public IndividualAssociatedWithMatterEvent(string fileNumber, string relationshipCategory, string individualCategory, string firstName, string lastName, int relationshipKey, int matterNameKey, int sequence, string reference, float? sortOrder, string matterType)
+            : this(fileNumber, relationshipCategory, individualCategory, firstName, lastName, sequence, reference)
+        {
+            RelationshipKey = relationshipKey;
+            MatterNameKey = matterNameKey;
+            SortOrder = sortOrder;
+            MatterType = matterType;
         }
 
         /// <summary>
@@ -62,11 +78,20 @@
         }
 
         /// <summary>
-        /// Passes sequence 0 to the name-key constructor, so an event built this way always has
+        /// Full name-key form for callers without a sequence: an event built this way always has
         /// Sequence 0 and null first and last names.
         /// </summary>
         public IndividualAssociatedWithMatterEvent(string fileNumber, string relationshipCategory, string individualCategory, string nameKey, int relationshipKey, int matterNameKey, string reference, float? sortOrder, string matterType)
-            : this(fileNumber, relationshipCategory, individualCategory, nameKey, 0, reference)
+            : this(fileNumber, relationshipCategory, individualCategory, nameKey, relationshipKey, matterNameKey, 0, reference, sortOrder, matterType)
+        {
+        }
+
+        /// <summary>
+        /// Full name-key form: carries the sequence as well as the keys, sort order and matter type
+        /// of the link. First and last name stay null.
+        /// </summary>
+        public IndividualAssociatedWithMatterEvent(string fileNumber, string relationshipCategory, string individualCategory, string nameKey, int relationshipKey, int matterNameKey, int sequence, string reference, float? sortOrder, string matterType)
+            : this(fileNumber, relationshipCategory, individualCategory, nameKey, sequence, reference)
         {
             RelationshipKey = relationshipKey;
             MatterNameKey = matterNameKey;
